Password parsing never says no. Given text with a letter in it, it packs a wrong nibble into the BCD bytes and still reports success. Given more digits than the current 4- or 6-digit length, it quietly keeps the first ones. Given fewer, it pads. Format validation only checks for 4 to 6 digits, whatever the configured length is. Callers that test the result of parsing therefore test something that is always true. I'd like an opt-in strict mode that refuses such text and leaves the stored password untouched, plus a way to validate text against the exact configured length. Existing calls should behave exactly as now.

The class stores a 4- or 6-digit password as packed BCD in three bytes. `FromString(string value, bool isConnecting)` first fills all three bytes with 0xFF. It then treats "0000" and "000000" outside connecting as a request to go back to the unset state. Otherwise it packs two characters per byte until it has consumed `length` characters or run out of text. Each nibble is computed as `value[i] - '0'` with no check that the character is a digit. The method ends with an unconditional `return true`.

The consequences are easy to work out. With length 4 and the text "12a4", the first byte becomes 0x12. For the second byte the high part is 'a' - '0', which is 49, or 0x31. Shifting that left by four and casting to a byte keeps only 0x10, and adding the 4 gives 0x14. The stored bytes are 12 14 FF, `ToString` later shows "1214", and the call returned true. With length 4 and "123456", the loop stops after four characters, giving 12 34 FF, and the last two digits vanish without a trace. With length 6 and "12345", the odd branch pads with 0xF, giving 12 34 5F, so a six-digit slot holds a five-digit password.

Callers already act as if parsing could fail. The users manager writes `if (p.FromString(password))`, and the user element writes `if (!Password.FromString(password))`. Both branches are dead today. The user element does guard with `ValidateFormat` first. But `ValidateFormat` only matches `^[0-9]{4,6}$`, so six digits pass under length 4 and four digits pass under length 6. The truncation and padding cases therefore still get through.

I don't want to tighten the existing overloads. The protocol manager calls `FromString(Password, true)` with a configured string, and the user element relies on the 4-to-6 rule. Changing what those calls accept could break configurations that work today. So the stricter behaviour is opt-in. I add a three-argument `FromString(string value, bool isConnecting, bool strict)` that holds the existing body. The two-argument overload becomes a one-line delegation with `strict` false. The one-argument overload already delegates to the two-argument one and stays as it is. Every existing call keeps its current result, including the always-true return.

The strict check has to run before the three bytes are reset to 0xFF. Otherwise a refused input would still wipe the password, and a caller that gets false would find the old value gone. Placing the check at the very top means a false return leaves `Value` exactly as it was. That is the guarantee a caller that branches on the result needs.

What counts as acceptable in strict mode? Exactly `length` characters, each between '0' and '9'. I considered allowing fewer digits than the length, since the 0xF padding and `ToString` can represent them. But the whole point of the option is to stop a six-digit slot from silently holding five digits. So strict means exact.

That same rule is what a length-aware `ValidateFormat` should apply, so I put it in one private helper, `FitsLength`. Both the strict parse and the new `ValidateFormat(string text, bool matchLength)` call it. The helper compares `text.Length` with `length` and walks the characters with a plain range check. I don't build a second regex from the length. That would mean assembling a pattern string on each call for what is a two-line loop.

`ValidateFormat(string text)` keeps the 4-to-6 regex by delegating with `matchLength` false. Its summary remark, "does not look at the current length", stays true for that overload. The new overload documents that with `matchLength` set it requires exactly the current number of digits.

The all-zero special case needs a look. In strict mode, "0000" under length 4 passes the check and then resets to unset, as today. "000000" under length 4 is refused. It returns false and leaves the bytes alone, where the non-strict path would have reset the password to 0xFF. I think that is correct: under a four-digit length, six zeros are not a valid entry, and strict mode should not treat them as a reset command. While connecting, strict mode still packs zeros as digits once the length matches. A null value throws in both modes, as the non-strict loop already does, and I leave that as it is.

Some comments have to follow. The header gains a sentence saying that strict parsing and length-matched validation accept only exactly as many digits as the current length. The packing comment inside `FromString` describes "12345" giving 12 34 5F and "123456" giving 12 34 FF. That is now only the non-strict behaviour, so I say so, and I note that characters are not checked there.

Under the new lines, with length 4, "12a4" through `FromString(value, false, true)` returns false and the bytes keep whatever they held, for instance FF FF FF for a fresh instance. "1234" gives 12 34 FF and true, the same as the non-strict path. With length 6, "12345" in strict mode returns false, while "123456" gives 12 34 56. `ValidateFormat("123456", true)` under length 4 is false, where the one-argument overload says true.

Tests should pin down several things. Strict parsing must refuse a non-digit, too many digits and too few digits, and in each case the bytes must stay unchanged (checked through `ToArray` or `ToString` before and after). The two-argument overload must still pack "12a4" to 12 14 FF and return true, so existing behaviour is visibly preserved. Strict "0000" outside connecting must still produce `IsDefault`. And `ValidateFormat` with `matchLength` must follow `SetLength`: after switching from 4 to 6, "1234" must stop passing and "123456" must start.

@@ -2,7 +2,9 @@
  * Keeps a 4- or 6-digit password as packed BCD in three bytes, two digits per byte with the first
  * digit in the high nibble; a byte of 0xFF marks it unset. FromString packs text, and ToString
  * unpacks it until it meets a nibble that is not a digit. SetLength switches between the two
- * layouts, which changes how many bytes ToString and ToUInt read.
+ * layouts, which changes how many bytes ToString and ToUInt read. A strict FromString and a
+ * length-matched ValidateFormat accept only text of exactly as many digits as the current length;
+ * a refused strict FromString leaves the stored password untouched.
  */
 using System;
 using System.Collections.Generic;
@@ -117,8 +119,13 @@
             }
             return result;
         }
-        public bool FromString(string value, bool isConnecting)
-        {
+        public bool FromString(string value, bool isConnecting, bool strict)
+        {
+            // In strict mode text that is not exactly length digits is refused before anything is
+            // touched, so the stored password stays as it was and the caller sees false.
+            if (strict && !FitsLength(value))
+                return false;
+
             int i;
             for (i = 0; i < 3; i++)
                 Value[i] = 0xFF;
@@ -130,8 +137,9 @@
             if ((value == "0000" || value == "000000") && !isConnecting)
                 return true;
 
-            // Packs two characters per byte and stops after length characters. "12345" with length
-            // 6 gives 12 34 5F, and "123456" with length 4 gives 12 34 FF.
+            // Packs two characters per byte and stops after length characters. Without strict mode
+            // the characters are not checked, "12345" with length 6 gives 12 34 5F, and "123456"
+            // with length 4 gives 12 34 FF; strict mode has refused both before this point.
             while (i < value.Length && i < length)
             {
                 byte highnibble = (byte)(value[i] - '0');
@@ -151,6 +159,10 @@
                 i++;
             }
             return true;
+        }
+        public bool FromString(string value, bool isConnecting)
+        {
+            return FromString(value, isConnecting, false);
         }
         public bool FromString(string value)
         {
@@ -181,8 +193,36 @@
         /// </summary>
         public bool ValidateFormat(string text)
         {
+            return ValidateFormat(text, false);
+        }
+
+        /// <summary>
+        /// With matchLength the text must hold exactly as many digits as the current length;
+        /// without it any 4 to 6 digits pass, as in the single-argument overload.
+        /// </summary>
+        public bool ValidateFormat(string text, bool matchLength)
+        {
+            if (matchLength)
+                return FitsLength(text);
+
             Regex expr = new Regex("^[0-9]{4,6}$");
             return expr.IsMatch(text);
         }
+
+        /// <summary>
+        /// True when text is made only of the digits 0 to 9 and has exactly as many of them as
+        /// the current length.
+        /// </summary>
+        private bool FitsLength(string text)
+        {
+            if (text.Length != length)
+                return false;
+            foreach (char c in text)
+            {
+                if (c < '0' || c > '9')
+                    return false;
+            }
+            return true;
+        }
     }
 }
